When an edit or delete of a customer property is rejected with a 400, the message shown is whichever model-state entry happens to come first, even when the server sends a general "error" message. Adding a property and validating a special property already prefer that general message. Edit and delete should do the same, so users see the server's main reason for the rejection and not an arbitrary field complaint.

Every method here turns a 400 into a PostActionBadRequestException that carries exactly one message from the APIModelState dictionary. ValidateSpecialProperty and AddCustomerProperty first check for a key named "error" and throw its first message. Only when that key is missing do they fall back to the first entry in enumeration order. EditCustomerProperty and DeleteCustomerProperty skip that check and go straight to the foreach, so their message depends on which key comes first. Both calls come from the same edit screen, in EditPropertyViewModel. So a user can get the server's general reason when adding a property, but only a stray field message when editing or deleting the same property.

The fix that fits the code is to give the 400 branches of EditCustomerProperty and DeleteCustomerProperty the same ContainsKey("error") guard that AddCustomerProperty uses, placed ahead of the existing foreach. A shared private helper that builds the exception is tempting, but it would reshape all five methods, and this change is about two of them. GetCustomerProperties also lacks the check. Its existing comment already documents that, and it is a read, not a user action whose rejection reason matters in the same way, so I am leaving it alone.

Here is an example. The 400 body's ModelState is {"Address":["Required"], "error":["Property is linked to an active registration"]}. Today EditCustomerProperty probably throws with "Required", because the deserialized dictionary most likely keeps the JSON order and "Address" comes first. With the guard it throws with "Property is linked to an active registration". DeleteCustomerProperty behaves the same way. A second example is a body whose ModelState holds only {"Address":["Required"]}. It gives "Required" both before and after, because without an "error" key the loop runs as it does now. If ModelState has no entries, both methods still reach the break and return false.

For edge cases, the key match is exact and case-sensitive unless APIModelState builds its dictionary with another comparer, which still has to be checked. This matches what AddCustomerProperty does either way. An "error" key whose list is empty would fail on the [0] index. That is the same exposure Add and the existing loop already have, so the change adds no new risk. The 401 path, the success path and the false default for other statuses are untouched. Callers keep awaiting a bool and catching the same exception type. The only thing that changes is which text a 400 carries. The comment in EditCustomerProperty's branch currently says no "error" key is checked, and DeleteCustomerProperty's says a 400 reports only the first message of the first entry, so they have to be rewritten to describe the new priority.

A test should send a 400 body containing both a field entry and an "error" entry to each of the two methods and assert that the exception message is the "error" text. A second case with only a field entry should still yield that field's first message, and a third with an empty ModelState should return false without throwing.

@@ -259,8 +259,15 @@
                             case System.Net.HttpStatusCode.BadRequest:
                                 //400, get what went wrong
                                 var apiResponse = JsonConvert.DeserializeObject<APIModelState>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-                                // As in GetCustomerProperties, the first model-state entry is
-                                // reported with no check for an "error" key.
+                                // Same "error"-key priority as in AddCustomerProperty, so a
+                                // rejected edit reports the server's general message rather than
+                                // whichever field error happens to enumerate first.
+                                if (apiResponse.ModelState.ContainsKey("error"))
+                                {
+                                    throw new PostActionBadRequestException(apiResponse.ModelState["error"][0]);
+                                }
+                                // Without an "error" key, the first model-state entry's first
+                                // message is reported.
                                 foreach (var di in apiResponse.ModelState)
                                 {
                                     throw new PostActionBadRequestException(di.Value[0]);
@@ -314,8 +321,14 @@
                             case System.Net.HttpStatusCode.BadRequest:
                                 //400, get what went wrong
                                 var apiResponse = JsonConvert.DeserializeObject<APIModelState>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-                                // A 400 reports only the first message of the first model-state
-                                // entry.
+                                // A general "error" message takes priority, as in
+                                // AddCustomerProperty and EditCustomerProperty.
+                                if (apiResponse.ModelState.ContainsKey("error"))
+                                {
+                                    throw new PostActionBadRequestException(apiResponse.ModelState["error"][0]);
+                                }
+                                // Otherwise a 400 reports only the first message of the first
+                                // model-state entry.
                                 foreach (var di in apiResponse.ModelState)
                                 {
                                     throw new PostActionBadRequestException(di.Value[0]);
